The correction log does not let anyone check what was changed. The Marcacao and Afastamento lines give only the employee, so several changes for one person look identical. The ReajusteSalarial line gives only the new history id, and the PropriedadesRH lines label both defaults with the wrong property name. For these three tables and for the RH and Ponto properties, every change line should show the old and new history id under the right name. The three tables should also report how many rows need changing before writing starts, and number each written row within that total. Which rows and values are saved must not change.

The purpose of this correction is to move history ids from old values to new ones, and the log is the natural record of what it did to a company. For Marcacao, Afastamento and ReajusteSalarial, the present code overwrites IdHistorico in the first loop and only writes and logs in the second. By the time a log line is built, the old id is gone from the object, so the line could not mention it even if somebody wanted it to. That ordering is the root of the gap.

The Marcacao line names only IdFuncionario, and the comment beside it admits that an employee with several remapped markings gets one line per marking. Those lines are identical to each other. Afastamento has the same shape, since it also prints IdFuncionario and nothing about the history. ReajusteSalarial prints IdHistorico after the service call, which tells me where the row ended up but not where it came from.

The PropriedadesRH lines have a different fault: they are misleading. Both say IdHistoricoDesconsiderar, while the values printed are IdGrupoHistoricoFolhaPadrao and IdGrupoHistoricoPontoPadrao. IdHistoricoDesconsiderar is a property of PropriedadesPonto, which logs under that same name. Someone searching the log for that property finds up to three entries, and two of them are about something else. The PropriedadesPonto line is labelled correctly and only lacks the old value.

For the three tables I keep the two passes but move the assignment into the second. The first loop only selects rows whose id is a key of the map. The second reads the old id, assigns the mapped one, calls the service and logs both. Selection uses the same ContainsKey test as before, and each row carries its new id before the service sees it, so the data sent for saving is the same.

One alternative is to keep the early assignment and carry the old id beside each row in a list of pairs. That works, but it changes the list types and adds unpacking for a value the row itself still holds if I wait. Another is to search the map backwards from the new id. I reject that because it ties the log to the new values staying distinct, and it would report a guess where the actual value is available.

Old and new ids alone do not separate two markings of one employee that move between the same pair of ids. I do not want to print a row identifier that I have not confirmed on these types, so I number each line within the total to be changed. I also log the count before the first write. If a write throws on the third of five rows, the last numbered line for that table is row 2 of 5, which points at the third. If the very first write throws, the count line is still there to say how many rows were waiting.

Take two markings of employee 12, both with history id 34, which the map turns into 158. Today the log holds the same sentence twice, "Ajustado idHistorico do Funcionario id-12." With the new lines, and ten markings read in all, it first says "Marcacao: 2 de 10 registro(s) com idHistorico a trocar." It then says "Ajustado idHistorico de Marcacao 1/2 do Funcionario id-12: 34 -> 158." and the same with 2/2.

For a Ponto default of 34 in PropriedadesRH, today's line reads "Propriedade do Ponto IdHistoricoDesconsiderar-158." The new one reads "Propriedade do Ponto IdGrupoHistoricoPontoPadrao: 34 -> 158." Here I copy both defaults into locals straight after the two flags are declared, before either can be remapped. The flags go on deciding which lines appear, so a default that is not in the map still logs nothing.

Afastamento and ReajusteSalarial hand the row to the service by ref. I keep reading the new id from the local after the call, as the ReajusteSalarial comment already describes, so the right side of the arrow shows what the service left there. The old id sits in its own variable and cannot be affected. The comment on the Marcacao gathering loop says the pattern repeats for the tables below, which stops being accurate, so it has to say which tables remap late. I leave the remaining tables as they are; their own log lines probably need a separate look.

A test should run the correction on rows with mapped and unmapped ids and check that only the mapped ones reach the service, already carrying the new id. It should pin the count line, including a table with nothing to change, which reports zero and writes no row lines. It should also make the service throw midway and confirm that the last numbered line is the last successful write. Anything that parses the old wording of these messages would need adjusting, which still has to be checked.

@@ -55,24 +55,32 @@
 				//Trocar id do ponteiro histórico da tabela MARCACAO
 				var marcacoes = ELDETEC.Radar.Ponto.Data.MarcacaoDataService.Instance.Busca(empresa, new ELDETEC.Radar.Ponto.Objetos.MarcacaoFiltro()).ToList();
 
-				// Changed rows are gathered first and written in a second pass, so only rows whose
-				// id was remapped are saved. The same pattern repeats for the tables below.
+				// Rows to change are gathered first and written in a second pass, so only rows whose
+				// id is in the map are saved. Here, in Afastamento and in ReajusteSalarial the id is
+				// remapped in the second pass, which keeps the old id at hand for the log. The other
+				// tables below remap it while gathering.
 				var marcacoesXMLs = new List<ELDETEC.Radar.Ponto.Objetos.Marcacao>();
 				foreach (var marcacao in marcacoes)
 				{
 					if (dic.ContainsKey(marcacao.IdHistorico))
 					{
-						marcacao.IdHistorico = dic[marcacao.IdHistorico];
 						marcacoesXMLs.Add(marcacao);
 					}
 				}
 
+				// Logged before any write, so the total is known even if the first write fails.
+				Log.GravaLogQG($"Marcacao: {marcacoesXMLs.Count} de {marcacoes.Count} registro(s) com idHistorico a trocar.");
+
+				var posicao = 0;
 				foreach (var marcacaoXML in marcacoesXMLs)
 				{
+					posicao++;
+					var idHistoricoAntigo = marcacaoXML.IdHistorico;
+					marcacaoXML.IdHistorico = dic[idHistoricoAntigo];
 					ELDETEC.Radar.Ponto.Data.MarcacaoDataService.Instance.Atualiza(empresa, marcacaoXML);
 					// The line names IdFuncionario, so an employee with several remapped markings
-					// gets one log line per marking.
-					Log.GravaLogQG($"Ajustado idHistorico do Funcionario id-{marcacaoXML.IdFuncionario}.");
+					// gets one log line per marking. The position tells those lines apart.
+					Log.GravaLogQG($"Ajustado idHistorico de Marcacao {posicao}/{marcacoesXMLs.Count} do Funcionario id-{marcacaoXML.IdFuncionario}: {idHistoricoAntigo} -> {marcacaoXML.IdHistorico}.");
 				}
 
 			}
@@ -89,6 +97,9 @@
 				// only decide which log lines are written.
 				bool atualizaRH = false;
 				bool atualizaPonto = false;
+				// The old defaults are kept for the log lines written after the save.
+				var idFolhaAntigo = propriedadesRH.IdGrupoHistoricoFolhaPadrao;
+				var idPontoAntigo = propriedadesRH.IdGrupoHistoricoPontoPadrao;
 
 				// Example: a Ponto default of 34 becomes 158 and sets atualizaPonto. A Folha
 				// default not in the map is left as it is and logs nothing.
@@ -109,11 +120,11 @@
 
 				if (atualizaRH)
 				{
-					Log.GravaLogQG($"Propriedade do Folha IdHistoricoDesconsiderar-{propriedadesRH.IdGrupoHistoricoFolhaPadrao}.");
+					Log.GravaLogQG($"Propriedade da Folha IdGrupoHistoricoFolhaPadrao: {idFolhaAntigo} -> {propriedadesRH.IdGrupoHistoricoFolhaPadrao}.");
 				}
 				if (atualizaPonto)
 				{
-					Log.GravaLogQG($"Propriedade do Ponto IdHistoricoDesconsiderar-{propriedadesRH.IdGrupoHistoricoPontoPadrao}.");
+					Log.GravaLogQG($"Propriedade do Ponto IdGrupoHistoricoPontoPadrao: {idPontoAntigo} -> {propriedadesRH.IdGrupoHistoricoPontoPadrao}.");
 				}
 			}
 			catch (WKConsistenciaException ex)
@@ -129,9 +140,10 @@
 				// Unlike PropriedadesRH, these properties are saved only when the id was remapped.
 				if (dic.ContainsKey(propriedadesPonto.IdHistoricoDesconsiderar))
 				{
-					propriedadesPonto.IdHistoricoDesconsiderar = dic[propriedadesPonto.IdHistoricoDesconsiderar];
+					var idHistoricoAntigo = propriedadesPonto.IdHistoricoDesconsiderar;
+					propriedadesPonto.IdHistoricoDesconsiderar = dic[idHistoricoAntigo];
 					ELDETEC.Radar.Ponto.Data.PropriedadesPontoDataService.Instance.Grava(empresa, propriedadesPonto);
-					Log.GravaLogQG($"Propriedade do ponto IdHistoricoDesconsiderar-{propriedadesPonto.IdHistoricoDesconsiderar}.");
+					Log.GravaLogQG($"Propriedade do ponto IdHistoricoDesconsiderar: {idHistoricoAntigo} -> {propriedadesPonto.IdHistoricoDesconsiderar}.");
 				}
 			}
 			catch (WKConsistenciaException ex)
@@ -149,18 +161,23 @@
 				{
 					if (dic.ContainsKey(afastamento.IdHistorico))
 					{
-						afastamento.IdHistorico = dic[afastamento.IdHistorico];
 						afastamentosXMLs.Add(afastamento);
 					}
 				}
 
+				Log.GravaLogQG($"Afastamento: {afastamentosXMLs.Count} de {afastamentos.Count} registro(s) com idHistorico a trocar.");
+
+				var posicao = 0;
 				foreach (var afastamentoXML in afastamentosXMLs)
 				{
+					posicao++;
+					var idHistoricoAntigo = afastamentoXML.IdHistorico;
+					afastamentoXML.IdHistorico = dic[idHistoricoAntigo];
 					// A foreach iteration variable is read-only and can't be passed by ref, so it
 					// is first copied to a local. The same copy appears in the loops below.
 					var _afastamentoXML = afastamentoXML;
 					ELDETEC.Radar.Data.AfastamentoDataService.Instance.GravaSimplificado(empresa, ref _afastamentoXML);
-					Log.GravaLogQG($"Ajustado idHistorico de Afastamento id-{_afastamentoXML.IdFuncionario}.");
+					Log.GravaLogQG($"Ajustado idHistorico de Afastamento {posicao}/{afastamentosXMLs.Count} do Funcionario id-{_afastamentoXML.IdFuncionario}: {idHistoricoAntigo} -> {_afastamentoXML.IdHistorico}.");
 				}
 
 			}
@@ -179,18 +196,23 @@
 				{
 					if (dic.ContainsKey(reajuste.IdHistorico))
 					{
-						reajuste.IdHistorico = dic[reajuste.IdHistorico];
 						reajustesXMLs.Add(reajuste);
 					}
 				}
 
+				Log.GravaLogQG($"ReajusteSalarial: {reajustesXMLs.Count} de {reajustes.Count} registro(s) com idHistorico a trocar.");
+
+				var posicao = 0;
 				foreach (var reajusteXML in reajustesXMLs)
 				{
+					posicao++;
+					var idHistoricoAntigo = reajusteXML.IdHistorico;
+					reajusteXML.IdHistorico = dic[idHistoricoAntigo];
 					var _reajusteXML = reajusteXML;
-					// After the ref call, the log reads IdHistorico from the local, so it shows
-					// whatever the service left there.
+					// After the ref call, the log reads the new IdHistorico from the local, so it
+					// shows whatever the service left there.
 					ELDETEC.Radar.Folha.Data.ReajusteSalarialDataService.Instance.Reimplanta(empresa, ref _reajusteXML);
-					Log.GravaLogQG($"Ajustado idHistorico de ReajusteSalarial id-{_reajusteXML.IdHistorico}.");
+					Log.GravaLogQG($"Ajustado idHistorico de ReajusteSalarial {posicao}/{reajustesXMLs.Count}: {idHistoricoAntigo} -> {_reajusteXML.IdHistorico}.");
 				}
 
 			}
